The pool tests leave several of the pool's promises loosely pinned. "Handed out in the order they were freed" is only checked when the free order matches the order the sockets were opened, so a pool that just hands connections back in creation order would still pass. Nothing checks that connections kept within pool-max-idle stay open, and there is no case with an increment of 1. Dead-peer handling is only checked for sockets that were never handed out. The suite should cover each of these so that regressions in the pool show up.

The fixture starts a loopback listener on port 0 and builds an `Instance` from property text with `pool(increment, maxIdle)`. It counts the sockets the pool has opened by draining `listener.Pending()` into `accepted`. The first test frees c1, c2 and c3 with a max idle of 2. It asserts that c3 is closed and that `getNextConnection` then returns c1 and then c2. The second test closes every accepted peer, sleeps, and expects a fresh batch of 2, for a total of 4.

The ordering claim is the weakest point. The header says freed connections come back "in the order they were freed", but the only evidence frees c1 before c2 and gets c1 before c2. Those are also the order in which the connections were handed out. A pool that ignored free order and always preferred the oldest socket, or kept its idle list sorted by creation, would pass unchanged. To pin free order, the connections have to be freed in a different order from the one in which they were obtained.

So I add a case using `pool(3, 3)`. It takes c1, c2 and c3, which opens 3 sockets, and frees them as c3, c1, c2. With a max idle of 3 all three are kept, so each `getClient().Connected` must still be true. The next three requests must return c3, then c1, then c2, and `opened()` must still be 3. Under a creation-order pool the first request would return c1 and the first `Assert.Same` would fail. Under the documented first-in, first-out behaviour, the sequence is exactly c3, c1, c2.

The first test asserts the closing side of max idle, `Assert.False(c3.getClient().Connected)`, but not the keeping side. A pool that closed every freed socket and then reopened on demand would fail the later `Assert.Same(c1, ...)` there, but only indirectly. I add direct `Assert.True` checks on c1 and c2 right after the c3 check, so the message points straight at the cause. This only adds checks and loosens nothing. Likewise, in the dead-peer test I assert that the replacement c2 is connected, which confirms the fresh socket is live and not a dead one handed back.

An increment of 1 is the boundary where "open a batch" and "open one" coincide, and the suite has no case for it. With `pool(1, 1)` the first request must open exactly 1 socket. Because c1 is checked out and nothing is idle, the second request must open exactly 1 more, for 1 + 1 = 2. Freeing c1 and then c2 with a max idle of 1 keeps c1 and closes c2, mirroring the first test one size smaller. The next request returns c1 with the socket count still at 2. If the pool wrongly opened at least two sockets whenever it grows, the first `Assert.Equal(1, opened())` would catch it.

The existing dead-peer test covers only one path. With an increment of 2, c1 is handed out and its sibling sits idle having never been used. Closing the peers makes that idle sibling dead, and the pool opens a new pair. A connection that was used and then returned with `free()` goes back into the same idle store, and a pool could plausibly check liveness only when it first creates sockets. I add a case with `pool(1, 10)`. It takes c1 (1 socket), frees it, and checks that it is still connected while its peer lives. It then closes the accepted peer and sleeps 200 ms, as the existing test does. The next request must not return c1 and must open one new socket, for 1 + 1 = 2, and the new connection must be connected.

I considered giving the fixture a teardown to stop the listener and close accepted clients, since a failing assertion skips the trailing `listener.Stop()`. That is general housekeeping rather than a check on the pool, so I keep the existing pattern of stopping the listener at the end of each test. I also considered checking several endpoints in `servletexec.pool.instances`, but that relies on a list format the helper does not show here, so I leave it alone.

There are some edge cases to respect. After peers close, `Connected` on the pooled client reflects the last operation and may still read true. For that reason the new dead-peer case never asserts anything about c1 after its peer closes, only that c1 is not reused. The sleep matches the existing test, so timing assumptions stay the same. `opened()` is cumulative within a test because `accepted` belongs to the fixture instance. xUnit builds a new instance per test, so every count starts from zero. The `[Collection("WebAdapterProperties")]` attribute keeps the new cases serialised with the property tests, as before.

Here are two worked examples. Under the current checks, a pool that returns idle sockets in creation order passes `opensPoolIncrementSocketsAndKeepsAtMostPoolMaxIdle`, because freeing c1 then c2 and reading back c1 then c2 fits both policies. With the new free-order case, the same pool returns c1 where c3 is expected and fails. For `pool(1, 1)` the expected sequence of socket counts is 1, then 2, then still 2 after reuse. A pool that grows by a floor of two would produce 2 at the first check.

The header comment describes what each test asserts, so it has to change with the suite. It names the ordering and dead-peer promises, and I extend it to mention the out-of-order free case, the increment-of-1 case and the freed-then-dead case. I also drop the phrase "the second test", because that test is no longer second in the file.

No production code and no helper signature changes. `pool` and `opened` are reused as they are, and all the new calls (`getNextConnection`, `free`, `getClient`, `TcpClient.Close`, `Thread.Sleep`) already appear in this file the same way. No new imports are needed.

@@ -3,8 +3,11 @@
  * them at a loopback listener, then counts the sockets the pool opens by accepting whatever is
  * queued at that listener. The first test asserts that one getNextConnection call opens
  * pool-increment sockets at once, that freeing beyond pool-max-idle closes the extra socket, and
- * that freed connections are handed out again in the order they were freed. The second test
- * asserts that pooled sockets whose peer has closed are dropped and replaced by a fresh batch.
+ * that freed connections are handed out again in the order they were freed. Further tests free
+ * connections out of the order they were opened and expect that free order back, and check that
+ * an increment of 1 opens a single socket per request when nothing is idle. The dead-socket tests
+ * assert that pooled sockets whose peer has closed are dropped and replaced by a fresh batch,
+ * both for sockets never handed out and for a connection freed back into the pool.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -69,6 +72,9 @@
             c3.free();
             // Max idle is 2, so the third connection freed is closed instead of kept.
             Assert.False(c3.getClient().Connected);
+            // The two kept within max idle stay open for reuse.
+            Assert.True(c1.getClient().Connected);
+            Assert.True(c2.getClient().Connected);
 
             Assert.Same(c1, inst.getNextConnection());
             Assert.Same(c2, inst.getNextConnection());
@@ -76,6 +82,55 @@
             // sockets.
             inst.getNextConnection();
             Assert.Equal(6, opened());
+            listener.Stop();
+        }
+
+        [Fact]
+        public void handsBackFreedConnectionsInFreeOrder()
+        {
+            Instance inst = pool(3, 3);
+
+            Connection c1 = inst.getNextConnection();
+            Connection c2 = inst.getNextConnection();
+            Connection c3 = inst.getNextConnection();
+            Assert.Equal(3, opened());
+
+            // Freed out of the order they were opened; max idle 3 keeps all of them.
+            c3.free();
+            c1.free();
+            c2.free();
+            Assert.True(c1.getClient().Connected);
+            Assert.True(c2.getClient().Connected);
+            Assert.True(c3.getClient().Connected);
+
+            // They come back in the order they were freed, not the order they were opened.
+            Assert.Same(c3, inst.getNextConnection());
+            Assert.Same(c1, inst.getNextConnection());
+            Assert.Same(c2, inst.getNextConnection());
+            Assert.Equal(3, opened());
+            listener.Stop();
+        }
+
+        [Fact]
+        public void opensOneSocketPerRequestWithIncrementOfOne()
+        {
+            Instance inst = pool(1, 1);
+
+            Connection c1 = inst.getNextConnection();
+            Assert.Equal(1, opened());
+            // With nothing idle, the next request opens a single socket: 1 + 1 = 2.
+            Connection c2 = inst.getNextConnection();
+            Assert.Equal(2, opened());
+            Assert.NotSame(c1, c2);
+
+            c1.free();
+            c2.free();
+            // Max idle is 1, so only the first connection freed is kept.
+            Assert.True(c1.getClient().Connected);
+            Assert.False(c2.getClient().Connected);
+
+            Assert.Same(c1, inst.getNextConnection());
+            Assert.Equal(2, opened());
             listener.Stop();
         }
 
@@ -95,9 +150,35 @@
             Connection c2 = inst.getNextConnection();
             Assert.NotNull(c2);
             Assert.NotSame(c1, c2);
+            Assert.True(c2.getClient().Connected);
             // Both pooled sockets are dead, so a new increment of 2 is opened: 2 + 2 = 4.
             Assert.Equal(4, opened());
             listener.Stop();
         }
+
+        [Fact]
+        public void dropsFreedSocketWhosePeerClosed()
+        {
+            Instance inst = pool(1, 10);
+
+            Connection c1 = inst.getNextConnection();
+            Assert.Equal(1, opened());
+            c1.free();
+            Assert.True(c1.getClient().Connected);
+            foreach (TcpClient peer in accepted)
+                peer.Close();
+            // Gives the peer's close time to reach the freed socket before the next request
+            // checks it.
+            Thread.Sleep(200);
+
+            // The only idle connection is dead, so it is not handed out again and a new
+            // increment of 1 is opened: 1 + 1 = 2.
+            Connection c2 = inst.getNextConnection();
+            Assert.NotNull(c2);
+            Assert.NotSame(c1, c2);
+            Assert.True(c2.getClient().Connected);
+            Assert.Equal(2, opened());
+            listener.Stop();
+        }
     }
 }
